Saving an offline payment twice from the same open form credits the account twice. Each press of Save records the payment again, so an impatient double click, or going back to the old form and saving it unchanged, puts money on the account that was never received.

One opened form should record the same payment (same linked profile, amount and comment) only once. A repeat should simply return the user to the profile's edit page. A changed payment, or one that failed the first time, must still go through. A successful save should also no longer pass through the page's error handling.

The save handler reads the form, calls ProcessPaymentProfileOfflinePayment and redirects. Nothing in it knows whether the same form has already been posted, so every post is a new payment. The redirect gives no protection until the browser has acted on it. If Save is clicked again while the first request is running, the browser drops the first response and posts the same fields once more.

Take a form with profile "42", amount "150" and comment "cheque", posted twice. Today the service is called twice with 42, 150 and "cheque", so 150 is submitted for crediting two times. What I want is one call, with the second post ending on the same edit page as the first. To the person at the keyboard the double click then looks like an ordinary save.

The handler needs two things: a way to tell that two posts come from the same opened form, and a memory of what that form has already recorded. For the first I give the form an identifier on the first request and keep it in view state, which comes back with every post. The profile list is also filled only on the first request, so the page already leans on view state for its entries. For the second I use the session, because view state alone cannot work: a double click sends the same old state both times, and anything the first post writes there never reaches the second.

Matching on values without the form identifier would be simpler, but it would be wrong. Two cheques of 150 with the same comment can be two real payments, and someone who opens the form afresh for the second one must be able to save it. With an identifier per opening, the second form starts with an empty memory. The opposite shortcut, refusing any second save from a form, is also wrong: if the user goes back and changes 150 to 75, a quiet redirect would lose a real payment. So the check covers the identifier together with the profile id, the amount and the comment.

A tuple of those three values compares by content, including a null profile id for the blank entry. The amount is compared as a decimal and not as typed text, so "150" and "150.00" count as the same payment where the point is the decimal separator. Attachments stay out of the comparison. A repeat that differs only in its files is treated as the same payment, since adding a document does not mean more money arrived. The limit is that such a late file is not sent, which I accept over crediting the account twice.

The payment is remembered only after the service call returns. If the amount fails to parse or the service throws, nothing is stored, the error is shown as it is now, and the next click tries again. Two clicks in quick succession are safe as well, because ASP.NET runs requests that write to the same session one after another, so the second one sees what the first stored. This rests on the page having ordinary read-write session state, which still has to be checked in the site's configuration.

The memory must never block a payment that works today. If session state is off, or a form was opened before it could receive an identifier, the handler gets a fresh empty list and records the payment as it does now. The same happens when the session has expired. In those cases the protection is missing, but no payment is turned away. The cost is one small list per form saved, which goes away with the session.

The redirect also has to leave the try block. Response.Redirect ends the response by raising a thread abort, and the general catch around it picks that up, so a successful save currently calls ShowErrorMessage before the abort carries on. Now that a repeat takes the redirect as its normal outcome too, I want that path clean. The catch therefore shows the error and returns, and both the recorded and the repeated case reach RedirectToSubscription after it.

A test should post the same form twice and expect one service call and two redirects. It should change the amount to 75 on that form and expect a second call, then open a new form with the original values and expect another. It should let the service throw once and check that the retry is recorded, and that the error is shown only for the failed attempt. A run with the blank profile entry belongs there too, so that comparing null ids is covered.

@@ -2,9 +2,11 @@
  * Records an offline payment into a payment profile's credit account, optionally tied to one of
  * the user's non-local profiles, then returns to the profile's edit page. The first request fills
  * the profile list and the caption. Save passes the chosen profile id or null, the amount, the
- * comment and the attachment ids to the service, and shows any error on the page.
+ * comment and the attachment ids to the service, and shows any error on the page. Posting the same
+ * payment again from one opened form does not record it twice.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TalleRex.Portal.Ecommerce
@@ -19,6 +21,7 @@
             {
                 BindPaymentProfiles();
                 lblCaption.Text = PaymentProfile.CreditAccount.CreditAccountName;
+                EntryFormId = Guid.NewGuid().ToString("N");
             }
         }
 
@@ -45,6 +48,27 @@
                 ddlPaymentProfile.SelectedValue = markedCard;
         }
 
+        /// <summary>
+        /// Payments already recorded from this opening of the form, as profile id, amount and
+        /// comment. The list lives in the session, because a double click posts the same view state
+        /// twice. Without a session or a form id the list is empty and nothing is remembered.
+        /// </summary>
+        private List<Tuple<int?, decimal, string>> GetRecordedPayments()
+        {
+            if (Context.Session == null || EntryFormId == null)
+                return new List<Tuple<int?, decimal, string>>();
+
+            var key = "OfflinePayment_" + EntryFormId;
+            var payments = (List<Tuple<int?, decimal, string>>)Session[key];
+            if (payments == null)
+            {
+                payments = new List<Tuple<int?, decimal, string>>();
+                Session[key] = payments;
+            }
+
+            return payments;
+        }
+
         protected void btnSave_Click(object sender, EventArgs e)
         {
             if (!Page.IsValid)
@@ -56,15 +80,27 @@
             {
                 // An empty selection (the blank entry) becomes null; otherwise the value is parsed
                 // as the profile id, so "42" becomes 42.
-                ES.Services.Ecommerce.ProcessPaymentProfileOfflinePayment(PanelSecurity.SelectedUserId, RecordId,
-                    !String.IsNullOrEmpty(ddlPaymentProfile.SelectedValue) ? (int?)int.Parse(ddlPaymentProfile.SelectedValue) : null,
-                    decimal.Parse(txtAmount.Text.Trim()), txtComment.Text, fileAttachment.FileIds);
-                RedirectToSubscription();
+                var profileId = !String.IsNullOrEmpty(ddlPaymentProfile.SelectedValue) ? (int?)int.Parse(ddlPaymentProfile.SelectedValue) : null;
+                var payment = Tuple.Create(profileId, decimal.Parse(txtAmount.Text.Trim()), txtComment.Text);
+
+                // A repeat of a recorded payment skips the service. A failed call is not remembered,
+                // so it can be tried again.
+                var recorded = GetRecordedPayments();
+                if (!recorded.Contains(payment))
+                {
+                    ES.Services.Ecommerce.ProcessPaymentProfileOfflinePayment(PanelSecurity.SelectedUserId, RecordId,
+                        payment.Item1, payment.Item2, payment.Item3, fileAttachment.FileIds);
+                    recorded.Add(payment);
+                }
             }
             catch (Exception ex)
             {
                 ShowErrorMessage("REQUEST_COMPLETE", ex);
+                return;
             }
+
+            // The redirect ends the response with a thread abort, which the catch above must not see.
+            RedirectToSubscription();
         }
 
         private TalleRex.EnterpriseServer.Base.Ecommerce.EsCustomerPaymentProfile PaymentProfile => _paymentProfile ?? (_paymentProfile = ES.Services.Ecommerce.GetCustomerPaymentProfile(PanelSecurity.SelectedUserId, RecordId));
@@ -76,6 +112,16 @@
 
         public int RecordId => PanelRequest.GetInt("RecordId");
 
+        /// <summary>
+        /// Identifies one opening of the form. It is set on the first request and comes back with
+        /// every post of that form.
+        /// </summary>
+        private string EntryFormId
+        {
+            get { return (string)ViewState["EntryFormId"]; }
+            set { ViewState["EntryFormId"] = value; }
+        }
+
         private void RedirectToSubscription()
         {
             Response.Redirect(EditUrl("UserID", PanelRequest.UserID.ToString(), "payment_profiles_edit", "RecordId=" + RecordId.ToString()));
